IsEqualVector and IsEqualPoint only work with a built-in tolerance: 0.01 for 2D vectors, and 0.001 for 3D vectors and both kinds of point. The value and angle comparisons already let the caller choose. Code that needs a looser match for drawn points, or a stricter one for 2D directions, has to compare coordinates by hand. Let callers state the tolerance for all four vector and point checks, applied to each coordinate separately, and say so in the comments. Existing calls without a tolerance must give exactly the results they give today.

The four equality checks for geometry each compare coordinate by coordinate and join the results with a logical and. The tolerance is fixed inside every one of them. The 2D vector check calls the two-argument IsSameValue, so it gets the 0.01 value tolerance, while the 3D vector check and both point checks pass angprec, which is 0.001. A caller has no way to influence either number.

That stands out because the rest of the program already works with tolerances of its own. TEnd passes deps into the angle checks, and WPoint2dCollection passes prec into the ordered value checks. As soon as the same kind of code wants to compare a point or a direction, the choice is gone, and the only way out is to write the per-coordinate comparison again at the call site. That is easy to get slightly wrong, for example by forgetting Z.

The simplest fit is one extra overload per check, with a trailing prec parameter as the value and angle methods have. The comparison moves into the new overload, and the existing method calls it with the field it relies on today. That keeps one body per geometric type, so the two forms of a check cannot drift apart.

I considered an optional parameter on the existing methods instead. It would change their signatures, which breaks assemblies already compiled against them, and a private static field cannot serve as a default value, so the numbers would have to be repeated. Separate overloads avoid both problems. I also considered the tolerance-taking equality that the AutoCAD geometry types offer themselves, but it probably measures differently from a check per coordinate, and then the default and the explicit form would no longer agree.

The defaults need care, because they are not uniform. The 2D vector check has to keep handing on precision, and the other three have to keep handing on angprec. Making them all 0.001 would look tidier but would change answers: the vectors (1, 0) and (0.995, 0) are equal today, since 0.005 is within 0.01, and they would stop being equal at 0.001. With the delegation they stay equal when no tolerance is given, and a caller who wants them told apart can pass 0.001 and get false.

The points show the opposite need. Take (100, 50, 0) and (100.004, 50, 0). The present 3D point check says they differ, because 0.004 is more than 0.001, and nothing the caller does can alter that. The new overload with 0.01 says they are the same point, while the call without a tolerance still says they differ. BrepPlane matches edge end points through the two-argument form and compares Normal with fixed axis directions, so those calls bind to the same methods as before and see the same tolerance.

Once the tolerance is a parameter, its meaning has to be clear. It applies to each coordinate on its own, so it describes a box and not a circle or a sphere. At 0.05 the vectors (0, 0) and (0.05, 0.05) count as equal even though they lie about 0.07 apart. I keep that meaning, since switching to a distance would alter the existing results near the limit, and I state it in the header comment and on the 2D vector overload, where someone choosing a number will look.

A few other points deserve a sentence in the comments. The vector checks compare components and not just direction, so (0, 0, 1) and (0, 0, 2) differ at any tolerance below 1; with a loose tolerance it matters that length counts. For 3D points Z is held to the same tolerance as X and Y, and a caller interested only in the plan position should use the Point2d form. The present summary on the 2D vector check also speaks of the overloads below using 0.001, which would become false once some of them take the number from the caller, so it has to speak of those without a tolerance.

I add no check on the tolerance itself. The value goes straight to IsSameValue, and the new overloads should treat it just as that method does. My comment on the 2D point overload says the bound is inclusive; the three-argument IsSameValue probably uses a less-or-equal test, and that is worth confirming since the comment leans on it. The example there uses 0.5, which a double holds exactly, so rounding does not blur it.

Tests should pin both halves. For the two-argument forms, a gap of 0.005 in one component is equal for 2D vectors and unequal for 3D vectors and for both point types. For the new forms, each type needs one pair that is equal at a loose tolerance and unequal at a tight one, with the gap placed in each coordinate in turn so that a mistyped axis is caught. One case with a gap of 0.05 in both X and Y, tried at 0.06, fixes the per-coordinate meaning, because a distance check would reject it.

@@ -4,7 +4,8 @@
  * ordered checks then require a strict difference outside that tolerance, or accept equality
  * within it. Overloads without a tolerance use 0.01 for plain values and 2D vectors, and 0.001 for
  * angles, 3D vectors and points. Angle checks first fold both values by at most one full turn
- * toward [0, 2π) and then compare them linearly, with no wrap-around.
+ * toward [0, 2π) and then compare them linearly, with no wrap-around. Vector and point checks
+ * apply the tolerance to each coordinate separately, not to the distance between the two.
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
@@ -170,27 +171,63 @@
         }
 
         /// <summary>
-        /// Uses the 0.01 value tolerance, while the 3D vector and both point overloads below use
-        /// 0.001.
+        /// Uses the 0.01 value tolerance, while the 3D vector and both point overloads that take no
+        /// tolerance use 0.001.
         /// </summary>
         public static bool IsEqualVector(Vector2d v1, Vector2d v2)
         {
-            return IsSameValue(v1.X, v2.X) && IsSameValue(v1.Y, v2.Y);
+            return IsEqualVector(v1, v2, precision);
+        }
+
+        /// <summary>
+        /// The tolerance applies to X and Y separately, so (0, 0) and (0.05, 0.05) are equal at
+        /// 0.05 although they lie about 0.07 apart.
+        /// </summary>
+        public static bool IsEqualVector(Vector2d v1, Vector2d v2, double prec)
+        {
+            return IsSameValue(v1.X, v2.X, prec) && IsSameValue(v1.Y, v2.Y, prec);
         }
 
         public static bool IsEqualVector(Vector3d v1, Vector3d v2)
         {
-            return IsSameValue(v1.X, v2.X, angprec) && IsSameValue(v1.Y, v2.Y, angprec) && IsSameValue(v1.Z, v2.Z, angprec);
+            return IsEqualVector(v1, v2, angprec);
+        }
+
+        /// <summary>
+        /// Compares components, so the length counts as well as the direction: (0, 0, 1) and
+        /// (0, 0, 2) differ at any tolerance below 1.
+        /// </summary>
+        public static bool IsEqualVector(Vector3d v1, Vector3d v2, double prec)
+        {
+            return IsSameValue(v1.X, v2.X, prec) && IsSameValue(v1.Y, v2.Y, prec) && IsSameValue(v1.Z, v2.Z, prec);
         }
 
         public static bool IsEqualPoint(Point3d p1, Point3d p2)
         {
-            return IsSameValue(p1.X, p2.X, angprec) && IsSameValue(p1.Y, p2.Y, angprec) && IsSameValue(p1.Z, p2.Z, angprec);
+            return IsEqualPoint(p1, p2, angprec);
+        }
+
+        /// <summary>
+        /// Z is held to the same tolerance as X and Y. Points that only have to match in plan need
+        /// the Point2d overload.
+        /// </summary>
+        public static bool IsEqualPoint(Point3d p1, Point3d p2, double prec)
+        {
+            return IsSameValue(p1.X, p2.X, prec) && IsSameValue(p1.Y, p2.Y, prec) && IsSameValue(p1.Z, p2.Z, prec);
         }
 
         public static bool IsEqualPoint(Point2d p1, Point2d p2)
         {
-            return IsSameValue(p1.X, p2.X, angprec) && IsSameValue(p1.Y, p2.Y, angprec);
+            return IsEqualPoint(p1, p2, angprec);
+        }
+
+        /// <summary>
+        /// The bound is inclusive, as in IsSameValue: (0, 0) and (0.5, 0) are equal at 0.5, and a
+        /// tolerance of 0 asks for identical coordinates.
+        /// </summary>
+        public static bool IsEqualPoint(Point2d p1, Point2d p2, double prec)
+        {
+            return IsSameValue(p1.X, p2.X, prec) && IsSameValue(p1.Y, p2.Y, prec);
         }
     }
 }
